Iterating the format support collection gives only the flags, not the format they belong to, so a caller who wants to know "which formats can I use as a render target?" has to write their own index loop from 0 to Count and mask the result by hand. Answering whether one format has a given set of capabilities takes the same hand-masking. The collection should answer these capability questions directly. It should report formats together with their index, filtered by required flags. Existing indexing, counting and plain iteration must behave exactly as they do today.

Today the collection is a thin view over the device's CheckFormatSupport call. The indexer casts an int straight to DXGI_FORMAT, asks the device, and returns the flags. If the HRESULT is anything other than 0 it returns FormatSupports.None. Count is hard-wired to 89. The private Enumerator walks indices 0 to 88, and every read of Current goes back through the indexer, so each read is another device call.

That is enough to read one format, but it falls short for the question callers usually have, which is which formats support some capability. Enumerating with foreach yields a sequence of FormatSupports values and throws away the index. The only way to know which format an item came from is to count positions alongside the loop. The other way is to skip foreach and write a for loop up to Count. In both cases the caller also has to write the bit test themselves, and it is easy to get wrong: testing for any shared bit instead of all required bits, or comparing against None the wrong way round.

So I want two capability-oriented operations on the collection itself. The first answers, for one format index, whether the device reports every flag in a required set. The second lists every format whose flags contain a required set, paired with its index, in index order. The pairing needs a small value type carrying the format index and the flags reported for it. I'll nest it as a public struct in the collection so it lives with the thing that produces it and doesn't clash with anything else in the namespace.

The obvious alternative the code suggests is to change what the collection enumerates, making IEnumerable yield pairs instead of bare flags. That would break every caller whose foreach variable is typed FormatSupports, and the Device exposes this collection publicly through its FormatSupport property, so such loops very likely exist. Plain iteration therefore stays exactly as it is. The new listing is a separate method, and I'll add a short comment at the top of the class pointing out that plain iteration loses the format.

Another option would be an indexer overload taking DXGI_FORMAT directly. I'm leaving that out. The collection's public surface works in int indices, and whether DXGI_FORMAT is public enough to appear in a public signature here still has to be checked. The int index is already what Count and the existing indexer describe.

For the listing I'm choosing an eager list over a lazy iterator. An iterator would behave like the existing Enumerator and hit the device again on every access. A list queries each of the 89 formats once at call time and hands back a snapshot. That is what a caller filtering formats wants: the entries they hold don't silently re-query and can't change under them. Building it with a plain for loop and a List also avoids writing an iterator body inside an unsafe class. It matches the file's own style too, which builds enumeration by hand rather than with yield.

The bound 89 currently appears three times: in Count and twice in MoveNext. The new listing loop would be a fourth copy. I'll introduce a private constant FormatCount equal to 89 in the Declarations region. Count will return it, MoveNext will compare against it, and the listing will loop to it. The nested Enumerator can read a private constant of the enclosing class unqualified, so MoveNext only changes its literal. The value does not change, so Count still returns 89 and the enumerator still stops after index 88. Making the constant private keeps it out of the public and subclass surface; Count remains the public way to ask.

The bit test is (flags & required) == required, which means every required bit must be present. A consequence worth stating in the comments: asking with FormatSupports.None is always true, because masking with nothing gives nothing, and that equals the required set. So the listing with None returns all 89 formats, including those whose query failed. That gives callers a way to get every format with its index, which is the other half of the gap. It also means a failed query, which the indexer turns into None, can only satisfy a request for None. A query for any real capability on such an index comes back false or excluded. That holds as long as None is the zero value, which it very probably is, given the indexer uses it as the "nothing supported" result.

The single-format check goes through the indexer, so it inherits the indexer's behaviour unchanged. There is no range check, an out-of-range int is still cast and sent to the device, and a non-zero HRESULT still reads as None. I'm deliberately not adding bounds checking. That would change what the existing indexer does for callers who pass odd values today, and the task doesn't ask for it. The struct gets its own Has method with the same test, so the listing filters through the entry it is about to add. The comparison logic is then written once per place the flags live: once against the live query, once against the snapshot.

Concrete examples with the present code: Count returns 89, and a foreach over the collection produces 89 FormatSupports values with no index attached. Getting all formats with their indices means writing the loop yourself. With the new code, Count still returns 89, the foreach still produces the same 89 values, and GetEntries(FormatSupports.None) returns a list of 89 entries whose Format values run 0, 1, 2 and on up to 88. Supports(5, FormatSupports.None) returns true whatever the device says. Supports(i, someFlag) returns true exactly when this[i] contains someFlag. For an index whose CheckFormatSupport call returns a non-zero HRESULT, this[i] is None and Supports(i, someFlag) is false.

The entry struct keeps its fields readonly and its constructor internal, so callers outside the assembly cannot build entries with chosen values, though default(FormatEntry) still gives one with Format 0 and Support None. Format is documented as the DXGI_FORMAT value used as an index. Support is documented as the flags reported when the entry was built, not re-queried, which is the snapshot semantics of the list. The listing method returns IList so callers can index and count it without committing the API to List.

Several comments need mending. The Count summary says the enumerator uses the same bound. It will now say the listing shares it as well and name the constant, while keeping the "indices 0 to 88" statement, which stays true. The MoveNext comment about currentIndex reaching 89 will refer to FormatCount, noting it is 89, so it stays accurate. The indexer's comments remain correct as they stand, since its behaviour is untouched.

A test should pin down several things. GetEntries(FormatSupports.None).Count equals Count, which is 89, and the Format values are strictly ascending from 0. For every entry in GetEntries(x), Supports(entry.Format, x) is true and entry.Has(x) is true. For every index not listed, Supports(index, x) is false, on a device whose answers don't change between calls. Supports(i, FormatSupports.None) is true for all i. The enumerator should still produce exactly 89 items, and MoveNext should keep returning false after the end and after further calls, exactly as before. A mocked or reference device makes the filtering cases deterministic.

@@ -15,6 +15,8 @@
         // IEnumerable
         // Allow 'polymorphic' collection of typed objects.
         // Allow foreach explicit use of IEnumerator interface.
+        // Plain iteration yields only the flags, so the format each belongs to is known only by
+        // position; Supports and GetEntries answer capability questions by format instead.
         public virtual IEnumerator BaseGetEnumerator()
         {
             // Virtual so that a subclass override also changes what the non-generic IEnumerable
@@ -31,14 +33,14 @@
         }
 
         /// <summary>
-        /// Fixed at 89. The enumerator uses the same bound, so indices 0 to 88 are the ones it
-        /// passes to the indexer.
+        /// Fixed at 89 (FormatCount). The enumerator and GetEntries use the same bound, so indices
+        /// 0 to 88 are the ones they pass to the indexer.
         /// </summary>
         public int Count
         {
             get
             {
-                return 89;
+                return FormatCount;
             }
         }
 
@@ -57,16 +59,81 @@
             }
         }
 
+        // True when the device reports every flag in required for the format of the given index.
+        // Asking for FormatSupports.None is always true; a failed query reads as None, so it only
+        // satisfies that case. Goes through the indexer, so each call queries the device again.
+        public bool Supports(int index, FormatSupports required)
+        {
+            return (this[index] & required) == required;
+        }
+
         // Allow constructing instances of this class via CollectionClass operator[index]
         internal FormatSupportCollection(Device device)
         {
             this.device = device;
         }
         
+        // Every format whose reported support holds all flags in required, in index order, each
+        // paired with its index. Each format is queried once, when this is called; the result is a
+        // snapshot and does not follow later changes. Passing FormatSupports.None lists all formats,
+        // including those whose query failed.
+        public IList<FormatEntry> GetEntries(FormatSupports required)
+        {
+            List<FormatEntry> entries = new List<FormatEntry>();
+            for (int index = 0; index < FormatCount; index++)
+            {
+                FormatEntry entry = new FormatEntry(index, this[index]);
+                if (entry.Has(required))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         #region Declarations
         // Outer Device (collections are all consecutive aggregation)
         protected Device	device;
+        // Number of format indices the collection covers (0 to 88).
+        private const int FormatCount = 89;
         #endregion
+
+        // One format index together with what the device reported for it.
+        public struct FormatEntry
+        {
+            private readonly int format;
+            private readonly FormatSupports support;
+
+            internal FormatEntry(int format, FormatSupports support)
+            {
+                this.format = format;
+                this.support = support;
+            }
+
+            // The DXGI_FORMAT value, as an index into the collection.
+            public int Format
+            {
+                get
+                {
+                    return format;
+                }
+            }
+
+            // The flags reported for Format when the entry was built; not re-queried.
+            public FormatSupports Support
+            {
+                get
+                {
+                    return support;
+                }
+            }
+
+            // True when Support holds every flag in required.
+            public bool Has(FormatSupports required)
+            {
+                return (support & required) == required;
+            }
+        }
 
         private class Enumerator : IEnumerator<FormatSupports> 
         {
@@ -84,14 +151,14 @@
             public virtual bool MoveNext()
             {
                 int next = currentIndex;
-                // Once currentIndex reaches 89, later calls keep returning false without advancing
-                // further.
-                if (next >= 89)
+                // Once currentIndex reaches FormatCount (89), later calls keep returning false
+                // without advancing further.
+                if (next >= FormatCount)
                 {
                     return false;
                 }
                 currentIndex = next + 1;
-                return (currentIndex < 89);
+                return (currentIndex < FormatCount);
             }
 
             // Reset the iterator to the beginning of the collection.
